Bonus ownership can only ever be switched on. Nothing can take a bonus back or wipe all purchases for a fresh start, so testing the shop or offering a "reset progress" option means clearing PlayerPrefs by hand. Screens that show bonuses also have no way to learn that a flag changed, so they have to poll. Purchases are also not written to disk right away, so a crash can lose one. Add RevokeBonus and ResetBonuses, raise a change notification only when a flag really flips, and flush every save. BuyBonus must behave exactly as it does now.

Right now BonusController can only move a bonus from disabled to enabled. BuyBonus checks that an instance is registered and that the index is in range. It then sets `isEnable = true`, calls `saveData`, and returns the item. `saveData` writes every bonus's flag to PlayerPrefs under its label as 0 or 1. Nothing sets a flag back to false. The only path to a clean slate is deleting PlayerPrefs keys outside the controller, and the in-memory flags loaded in Awake would then be stale.

The second gap is that nobody hears about a change. The shop calls BuyBonus, and the gameplay controllers call GetBonusByType and read `isEnable` whenever they happen to look. A shop screen probably reads prices and labels through GetBonusByID when it builds itself. If the flag flips later, any view that shows ownership has to be rebuilt or polled. A static event on the controller fits the file's style, since every public method is already static and goes through the single `instantiate`.

The third gap is persistence. `saveData` only calls PlayerPrefs.SetInt. Unity writes PlayerPrefs to disk on a clean quit, so a crash or a killed process soon after a purchase can lose it. One call to PlayerPrefs.Save at the end of `saveData` fixes this for every path that changes ownership. The stored format stays the same: same keys, same 0/1 values.

For structure, I turn the body of BuyBonus into a private `setBonusState (int index, bool enable)` and keep its guards exactly as they are: the null-instance check and the range check against `instantiate.bonuses.Length`. BuyBonus becomes a one-liner calling it with true, and RevokeBonus calls it with false. This keeps the index rules identical for both. A Revoke written as a copy of BuyBonus would drift from it over time.

The one thing BuyBonus must keep is its current behaviour. Today it saves even when the bonus is already enabled and returns the item either way. `setBonusState` still assigns the flag and calls `saveData` every time; it does not skip when the value is unchanged. Skipping would be tidier, but it would change the write pattern. The in-memory flag and the stored key can also disagree, for example when two bonuses share a label, which the loadData comment already points out. Always saving keeps the stored state exactly as the present code leaves it. The only new condition is on the notification: `setBonusState` remembers `wasEnabled` and raises the event only when it differs from the requested state.

The event is `public static event Action<BonusItem> OnBonusChanged`. Action comes from System, which the file already imports, so no new using is needed. I route raising through a private `raiseChanged` that copies the delegate to a local before testing it for null. That way an unsubscribe in the middle of a call cannot leave a null to invoke. The event carries the BonusItem itself, because listeners usually want the type or the label, and the index is easy to recover if they need it.

ResetBonuses follows the guard pattern of the lookup methods rather than BuyBonus. If no instance is registered, or `bonuses` is null or empty, it returns and does nothing. Otherwise it records which bonuses were enabled in a bool array, clears every flag, calls `saveData` once, and then raises the event for each bonus whose flag was true, in array order. Saving once instead of going through `setBonusState` for each index avoids writing the whole set N times. Raising the events after the save means a listener that reads PlayerPrefs or the flags sees the final state. ResetBonuses saves even if nothing was enabled, so every ownership change writes and flushes in the same way, which is also what the header comment will say.

A worked example with the scene's three bonuses, Light, Health and Radius at indices 0 to 2, all stored as 0. BuyBonus(1) currently sets Health's flag, writes Light=0, Health=1, Radius=0, and returns the Health item. Under the new lines it does the same writes, then flushes PlayerPrefs and raises OnBonusChanged once with Health. Calling BuyBonus(1) again writes the same three values and returns Health in both versions. The new version raises no event, because `wasEnabled` is already true.

RevokeBonus(1) after that sets Health back to false, writes 0 under "Health", flushes, raises the event with Health, and returns it. RevokeBonus(3) returns null, because 3 is not less than Length 3, the same bound BuyBonus uses. RevokeBonus(-1) also returns null. With Light and Health both enabled, ResetBonuses leaves all three keys at 0 and raises the event twice, Light and then Health. Radius stays silent.

There are edge cases. BuyBonus never checked `bonuses` for null and would throw if the array were missing. `setBonusState` keeps exactly that behaviour, so nothing a caller sees changes for BuyBonus. ResetBonuses, as a new entry point, uses the safer lookup-style guard. Duplicate labels stay as they are: the later entry in the array wins the shared key on save. Fixing that would mean changing keys that existing saves rely on, so it stays out of scope. A listener that calls BuyBonus or RevokeBonus from inside the handler is safe. By then the flag has been assigned and saved, and the nested call simply runs its own save and event.

The header comment currently says that BuyBonus sets one flag and then `saveData` writes them all. It needs to describe revoke, reset, the flush and when the event fires. The remark in loadData about missing keys and shared labels stays true. Awake, loadData and the lookups are untouched, so GetBonusByID, GetBonusByName and GetBonusByType return the same items as before. The existing assertions on "Shield", "Wings" and index 5 keep holding.

A test should pin down several things. BuyBonus returns the same item on a first and a repeated call, but raises the event only the first time. RevokeBonus on an out-of-range index returns null and raises nothing. RevokeBonus on an enabled bonus leaves 0 under its label. ResetBonuses raises exactly one event per previously enabled bonus, in array order, and leaves every key at 0. A subscriber counting calls is enough to check the event counts. PlayerPrefs.GetInt on the labels checks the stored side.

Finally, the event is static and the controller is not. Subscribers that outlive a scene must unsubscribe themselves, and a reloaded controller registered in Awake raises the same event. That matches how the static lookups already outlive any particular instance.

@@ -1,9 +1,10 @@
 /*
  * Holds a serialized array of bonuses and exposes it through static lookups on the single instance
  * registered in Awake. Each bonus's enabled flag is stored in PlayerPrefs under its label as 0 or
- * 1. loadData reads every flag in Awake, and BuyBonus sets one flag and then saveData writes them
- * all. The lookups return null when no instance is registered, the index is out of range or
- * nothing matches.
+ * 1. loadData reads every flag in Awake. BuyBonus enables one flag, RevokeBonus disables one and
+ * ResetBonuses disables them all; each then has saveData write every flag and flush PlayerPrefs to
+ * disk, and OnBonusChanged is raised once for every bonus whose flag actually changed. The lookups
+ * return null when no instance is registered, the index is out of range or nothing matches.
  */
 using UnityEngine;
 
@@ -26,9 +27,21 @@
 {
 	private static BonusController instantiate;
 	
+	public static event Action<BonusItem> OnBonusChanged;
+	
 	public BonusItem[] bonuses;
 	
 	public static BonusItem BuyBonus (int index)
+	{
+		return setBonusState (index, true);
+	}
+
+	public static BonusItem RevokeBonus (int index)
+	{
+		return setBonusState (index, false);
+	}
+
+	private static BonusItem setBonusState (int index, bool enable)
 	{
 		if (instantiate == null) return null;
 
@@ -36,11 +49,18 @@
 			return null;		
 		}
 
-		instantiate.bonuses [index].isEnable = true;
+		BonusItem bonus = instantiate.bonuses [index];
+		bool wasEnabled = bonus.isEnable;
+
+		bonus.isEnable = enable;
 
 		instantiate.saveData ();	
 
-		return instantiate.bonuses [index];
+		if (wasEnabled != enable) {
+			raiseChanged (bonus);
+		}
+
+		return bonus;
 	}
 
 	public static BonusItem GetBonusByID (int index)
@@ -93,6 +113,30 @@
 		return null;
 	}
 
+	public static void ResetBonuses ()
+	{
+		if (instantiate == null)
+			return;
+		
+		if (instantiate.bonuses == null || instantiate.bonuses.Length == 0)
+			return;
+		
+		bool[] changed = new bool[instantiate.bonuses.Length];
+		
+		for (int i = 0; i < instantiate.bonuses.Length; i++) {
+			changed [i] = instantiate.bonuses [i].isEnable;
+			instantiate.bonuses [i].isEnable = false;
+		}
+		
+		instantiate.saveData ();
+		
+		for (int i = 0; i < instantiate.bonuses.Length; i++) {
+			if (changed [i]) {
+				raiseChanged (instantiate.bonuses [i]);
+			}
+		}
+	}
+
 	private void loadData ()
 	{
 		foreach (BonusItem bonus in bonuses) {
@@ -107,7 +151,17 @@
 		foreach (BonusItem bonus in bonuses) {
 			PlayerPrefs.SetInt (bonus.label, Convert.ToInt32 (bonus.isEnable));
 		}	
+
+		PlayerPrefs.Save ();
 	}		
+
+	private static void raiseChanged (BonusItem bonus)
+	{
+		Action<BonusItem> handler = OnBonusChanged;
+		
+		if (handler != null)
+			handler (bonus);
+	}
 
 	void Awake ()
 	{
